On the delivery order, the total printed under a party can differ by a paisa or so from the sum of the item amounts and charges printed above it. Anyone who adds up the column by hand gets a different figure from the one they are asked to pay. Each party's total should equal the sum of the amounts shown in its block. Those amounts should still print as they do today.

Each item line prints Quantity times Rate rounded to 2 places, and the four charges print as sums passed through the "{0:C}" format, which also shows 2 places in the Indian culture. The total is built separately. It sums the raw Quantity * Rate products and the raw charge sums, and rounds only when the result is formatted. The fractions that were dropped or rounded up in each printed figure therefore build up in the total, and the block stops adding up.

Take two lines of quantity 12.344 at rate 3801, with no charges. Each product is 46919.544 and prints as 46,919.54, so the column adds to 93,839.08. The present total is 93839.088, which prints as 93,839.09. If the total is built from the printed figures, it comes to 93,839.08. Charges can cause the same gap without any help from the goods. With goods of 47500, an insurance sum of 118.254 and a GST sum of 2345.254, the block shows 118.25 and 2,345.25, but the present total of 49963.508 prints as 49,963.51. Adding the rounded figures gives 49,963.50.

I want the total to use the very values that are drawn, not a second calculation that happens to agree with them. The item loop already visits every row of the ledger pair, so it can hold the rounded line amount, draw it and add it to a running goods amount that starts at zero for each party. Each charge is worked out once, rounded, drawn, and then added into totalAmt. Rounding only the final total would not help, because the format already does that. Rounding charges row by row would be wrong too: the page shows one figure per charge for the whole pair, so the sum is what has to be rounded.

Midpoints need some care. The item amount keeps its existing Round(2) call, so its text cannot change, whichever way that helper treats a half. The charges have so far been rounded only by the currency format, which takes halves away from zero. I use Math.Round with MidpointRounding.AwayFromZero for them so that a sum such as 10.125 still prints as 10.13. Where every product and charge sum already has at most 2 decimals, the total is the same as today. The comment saying that the total adds the unrounded goods value becomes false and has to be rewritten.

The signature does not change, which matters because this print format is picked by name at run time. A test should extract the text of a generated document and check the two examples above, plus a voucher with two parties to show that the goods amount does not carry over from one block to the next. The new total may differ by a paisa from a total that is probably stored elsewhere from unrounded values. I accept that, since the printed document has to agree with itself.

@@ -198,6 +198,9 @@
                             addTxt = meta.M2Address1 + " " + meta.M2Address2 + " " + meta.M2City;
                             OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(addTxt, FontFactory.GetFont("Helvetica", 10f, Font.NORMAL, BaseColor.Black))), 185, y - 40, 345, y - 20, 10, 4);
                         }
+                        // Sums the line amounts of this party exactly as they are printed, for
+                        // use in the party's total.
+                        decimal goodsAmt = 0;
                         // All rows of this party are printed here, matched by ledger ids. The
                         // outer loop then skips those rows because
                         // their ledger pair is unchanged. Each item line moves y down 15 points.
@@ -208,7 +211,9 @@
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", meta2.Rate.Round(2)), 517, y + 5, 0);
                             // The line amount is Quantity times Rate rounded to 2 places, e.g.
                             // 12.5 × 3800 = 47500.
-                            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", (meta2.Quantity * meta2.Rate).Round(2)), 580, y + 5, 0);
+                            decimal lineAmt = (meta2.Quantity * meta2.Rate).Round(2);
+                            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", lineAmt), 580, y + 5, 0);
+                            goodsAmt = goodsAmt + lineAmt;
                             // totalQty grows only here, so it counts the rows of each ledger pair
                             // once. It is printed as Total Weight after the loop.
                             totalQty = totalQty + meta2.Quantity;
@@ -222,14 +227,19 @@
                         OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "TCS:", 517, y - 35, 0);
                         // Penalty shows the sum of Rebate2Amount, Insurance shows Rebate1Amount,
                         // GST shows IAmt + SAmt + CAmt and TCS shows TAmt, each summed over the
-                        // pair's rows.
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount)), 580, y - 5, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount)), 580, y - 15, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt + o.SAmt + o.CAmt)), 580, y - 25, 0);
-                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt)), 580, y - 35, 0);
-                        // The total adds the unrounded goods value to all four charge sums, e.g.
-                        // 47500 + 0 + 200 + 2375 + 50 = 50125.
-                        decimal totalAmt = pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Quantity * o.Rate) + pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount) + pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount) + pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt + o.SAmt + o.CAmt) + pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt);
+                        // pair's rows. The sums are rounded to 2 places with halves away from
+                        // zero, as the currency format does, so the printed text is the exact value.
+                        decimal penaltyAmt = Math.Round(pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount), 2, MidpointRounding.AwayFromZero);
+                        decimal insuranceAmt = Math.Round(pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount), 2, MidpointRounding.AwayFromZero);
+                        decimal gstAmt = Math.Round(pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt + o.SAmt + o.CAmt), 2, MidpointRounding.AwayFromZero);
+                        decimal tcsAmt = Math.Round(pf.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt), 2, MidpointRounding.AwayFromZero);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", penaltyAmt), 580, y - 5, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", insuranceAmt), 580, y - 15, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", gstAmt), 580, y - 25, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(cIN, "{0:C}", tcsAmt), 580, y - 35, 0);
+                        // The total adds the printed line amounts and the four printed charges, so
+                        // the block always adds up, e.g. 47500 + 0 + 200 + 2375 + 50 = 50125.
+                        decimal totalAmt = goodsAmt + penaltyAmt + insuranceAmt + gstAmt + tcsAmt;
                         // The total sits at y - 60, just above the separator rule at y - 68.
                         OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, 2, string.Format(cIN, "{0:C}", totalAmt), 580, y - 60, 0);
                         OblazoPdf.DrawLine(cb, "128,128,128", 3, 0, y - 68, 600, y - 68);
